After a business process edit runs, the caller cannot tell what happened. An error is shown in a dialog and the action then returns the same empty notification as a success. The worst case is an error after the server's process has been updated but before the starting rule is saved: the two can then disagree, and nothing says so. The action should report how its latest run ended, including that half-finished case, and make the error available. The cancelled indication should also describe only the latest run, not stay set after a later one succeeds. Dialogs and returned notifications stay unchanged.

Execute has two writes that matter. First the business process is updated on the server with process.Update(), and after that the rebuilt document is put into RuleValue and saved with this.editedRule.Update(). They are separate calls, and nothing in these lines ties them together. Any exception between the first and the second leaves the server holding the new values while the starting rule still holds the old ones.

The caller learns nothing about that. The catch block passes the exception to ShowErrorDialog, and control falls through to return DesignerNotification.Empty, which is also what a clean run returns. The only other signal is WasCancelled, which stays false when an exception is caught on an ordinary first run. Success, a failure before anything was written and a failure between the two writes therefore look identical in code, although a person sees a dialog for two of them.

There is a second weakness in the same signal. MarkCancelled sets wasCancelled to true, and Execute does nothing at its start to set it back. An action object that is cancelled once and then executed again successfully still says it was cancelled. The control that starts this action builds it from rule.Workflow and the rule, so it probably runs each instance once and never meets this, but the property is wrong for anyone who retries on the same object.

What I want is one value describing how the latest run ended, with the exception beside it. I make it an enum with None, Cancelled, Failed, ProcessUpdatedOnly and Completed. A single success flag would be smaller, but it would merge Failed and ProcessUpdatedOnly, and that is the distinction that matters: after the first, nothing is known to have been written, while after the second the server and the rule may differ.

I considered undoing the process update when the rule cannot be saved. That means remembering the server's earlier instructions, active flag and security policy and issuing another Update during error handling, possibly over a connection that has just failed. A failed undo would leave a worse state than the one being repaired. Reporting the half-finished state honestly is safer, and the caller can decide whether to run the action again.

Letting exceptions escape from Execute, or returning an error notification from the catch block, would also inform the caller. Either one changes what existing callers receive, and a returned error might be displayed a second time after the dialog. I leave the dialog and the return values alone and put the new information in properties that existing code can ignore.

Instead of assigning the enum at several points, I keep a few facts, processUpdated, completed and failure, next to the existing wasCancelled, and let Outcome work out the answer. The order of the checks carries the rules: cancelled first, then completed, then process updated, then failed. Execute never has to compare states or worry about overwriting a more advanced one.

Cancelled comes first because MarkCancelled is virtual and protected, so an override of MakeChanges may call it and then return null. Execute would still mark that run completed when MakeChanges comes back, yet the right answer is that it was cancelled. Checking wasCancelled before anything else also keeps Outcome in step with WasCancelled. Whether any derived class does this still has to be checked, but the ordering costs nothing if none does.

Completed comes before the failure check for a different reason. Once both writes are done, closing the process or the connection can still throw, and that exception reaches the same catch block. The edit is in place at that point, so calling the run failed would mislead. Outcome stays Completed and Failure holds the exception, so a caller who cares about it can still look.

The update has to be recorded right after process.Update() returns, not when MakeChanges returns, because building the rule document comes later and can throw too. An override of MakeChanges may perform its own update, so I offer a protected MarkProcessUpdated for it to call. As a safety net, Execute also calls it whenever MakeChanges hands back a document, before RuleValue is touched. An override that updates the process, throws, and never calls the method is reported as Failed; I accept that and say so in the comment on the method.

Take a run where the process update succeeds and this.editedRule.Update() then throws an exception. Under the present lines the dialog appears, Empty comes back and WasCancelled is false, exactly the values of a good run apart from the dialog. Under the new lines the dialog, Empty and the false flag are the same, but processUpdated is true and completed is false, so Outcome is ProcessUpdatedOnly and Failure is that exception.

Now take one instance where the first Execute gets no process and the second one succeeds. Today WasCancelled is true after the first run and still true after the second. With the facts cleared before the try block, the first run gives Cancelled with WasCancelled true, and the second gives Completed with WasCancelled false. This is the one existing value that changes, and it changes only when the same object runs more than once.

The early return for missing properties needs care as well, because it never passes through the catch block. It builds an exception and returns it through ReportError, so without extra work the outcome would stay None after a run that plainly failed. I hold that exception in a local, record it as the failure and return the same report as before. The opposite case is an error that was already displayed while the process was being opened: it arrives in Execute only as a missing process, so it continues to count as Cancelled with no Failure, and the enum comment says so.

Tests should pin down each outcome: None before any run, Cancelled when no process is opened, Failed for missing properties and for an exception before the process update, ProcessUpdatedOnly when document building or the rule save throws, and Completed for a clean run. I would also cover an override that cancels and returns null, an override that returns null without cancelling, which counts as Completed, and a cancelled run followed by a good one on the same instance. In every case the returned notification should match what Execute gives today.

@@ -4,7 +4,9 @@
  * properties and opens the process through the base GetBusinessProcess. It then calls the
  * overridable MakeChanges, which merges the rule's instructions into the server document and
  * updates the process. The rebuilt rule document is saved into the rule. A null process sets
- * WasCancelled, and the profile captured during login is exposed through GetService.
+ * WasCancelled, and the profile captured during login is exposed through GetService. Outcome and
+ * Failure tell the caller how the most recent Execute ended, including the case where the process
+ * was updated but the rule was not saved.
  */
 using System;
 
@@ -14,6 +16,31 @@
 
 namespace Obnevio.Workflow.Actions
 {
+    /// <summary>Describes how the most recent run of a <see cref="ModifyBusinessProcessAction"/> ended.</summary>
+    public enum ModifyBusinessProcessOutcome
+    {
+        /// <summary>No run has reached a result yet.</summary>
+        None,
+
+        /// <summary>
+        /// The run was cancelled. This includes a business process that could not be opened because
+        /// of an error that was already shown to the user.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>An error stopped the run before the business process was updated.</summary>
+        Failed,
+
+        /// <summary>
+        /// The business process was updated on the server, but an error stopped the run before the
+        /// starting rule was saved, so the two may differ.
+        /// </summary>
+        ProcessUpdatedOnly,
+
+        /// <summary>The run made all of its changes.</summary>
+        Completed
+    }
+
     public class ModifyBusinessProcessAction : Actions.BusinessProcessAction, IServiceProvider
     {
         private PublishedWorkflow workflow;
@@ -21,8 +48,50 @@
 
         private StartingRule editedRule;
 
+        // Facts about the most recent Execute; Outcome is worked out from these and wasCancelled.
+        private bool processUpdated;
+        private bool completed;
+
+        /// <summary>Gets how the most recent Execute ended.</summary>
+        public ModifyBusinessProcessOutcome Outcome
+        {
+            get
+            {
+                // An override of MakeChanges may cancel and return null, so this is checked before
+                // completed.
+                if (wasCancelled)
+                {
+                    return ModifyBusinessProcessOutcome.Cancelled;
+                }
+
+                // A run that made all of its changes stays completed even if closing the process
+                // or the connection fails afterwards; Failure still holds that error.
+                if (completed)
+                {
+                    return ModifyBusinessProcessOutcome.Completed;
+                }
+
+                if (processUpdated)
+                {
+                    return ModifyBusinessProcessOutcome.ProcessUpdatedOnly;
+                }
+
+                return failure != null ? ModifyBusinessProcessOutcome.Failed : ModifyBusinessProcessOutcome.None;
+            }
+        }
+
+        private Exception failure;
+        /// <summary>Gets the error caught or reported by the most recent Execute, or null if there was none.</summary>
+        public Exception Failure
+        {
+            get
+            {
+                return failure;
+            }
+        }
+
         private bool wasCancelled;
-        /// <summary>Gets a value indicating whether the Business Process edit operation was cancelled.</summary>
+        /// <summary>Gets a value indicating whether the most recent Business Process edit operation was cancelled.</summary>
         public bool WasCancelled
         {
             get
@@ -69,12 +138,17 @@
 
         protected internal override DesignerNotification Execute()
         {
+            ResetOutcome();
+
             try
             {
                 var properties = this.workflow.GetBusinessProcessProperties();
                 if (properties == null)
                 {
-                    return DesignerNotification.ReportError(WER.NewInvalidOperationException(WAR.BusinessProcess_NotBusinessProcess_Exception));
+                    // This error is returned, not thrown, so the catch below never records it.
+                    var error = WER.NewInvalidOperationException(WAR.BusinessProcess_NotBusinessProcess_Exception);
+                    this.failure = error;
+                    return DesignerNotification.ReportError(error);
                 }
 
                 Connection.Lfso.LFConnection connection = null;
@@ -96,9 +170,16 @@
                             // MakeChanges returns the process's rule document.
                             if (c != null)
                             {
+                                // Covers overrides that update the process without recording it. It
+                                // has to come before the rule is written, which can still fail.
+                                MarkProcessUpdated();
+
                                 this.editedRule.RuleValue = c.SaveXml();
                                 this.editedRule.Update();
                             }
+
+                            // A null document is a deliberate skip, so it counts as completed too.
+                            this.completed = true;
                         }
                         else
                             MarkCancelled();
@@ -114,6 +195,8 @@
             }
             catch (Exception ex)
             {
+                // Recorded before the dialog opens, so Outcome is already right while it is shown.
+                this.failure = ex;
                 ShowErrorDialog(ex);
             }
 
@@ -163,6 +246,9 @@
             process.SecurityPolicy = startingRule.SecurityPolicyDocument;
             process.Update();
 
+            // From here on an error leaves the server ahead of the rule.
+            MarkProcessUpdated();
+
             // These rule fields change in memory only; they are persisted by the Update in Execute
             // when a document is returned.
             editedRule.Description = doc.Instructions;
@@ -186,6 +272,25 @@
             return doc;
         }
 
+        /// <summary>
+        /// Records that the business process was updated on the server. An override of MakeChanges
+        /// that updates the process itself should call this right after the update; otherwise an
+        /// error thrown later in the override is reported as Failed, not ProcessUpdatedOnly.
+        /// </summary>
+        protected void MarkProcessUpdated()
+        {
+            this.processUpdated = true;
+        }
+
+        // Each Execute starts clean, so a cancelled or failed run does not colour a later one.
+        private void ResetOutcome()
+        {
+            this.wasCancelled = false;
+            this.processUpdated = false;
+            this.completed = false;
+            this.failure = null;
+        }
+
         protected virtual void MarkCancelled()
         {
             this.wasCancelled = true;
